FileIOHelper can only read and write text as UTF-8. Reading falls back to UTF-8 whenever the file has no byte order mark, so files in a legacy encoding come out garbled, and writing always produces UTF-8 with a mark, which some consumers do not accept. Callers should be able to say which encoding to use when calling ReadText or WriteText, passing it between the path and the action. A byte order mark in the file should still win on reading, and a null encoding should be rejected before any file is touched. Calls that give no encoding must behave as they do now.

Both methods settle the encoding on the caller's behalf. ReadText builds its StreamReader from the stream and the flag true, which turns on byte order mark detection and leaves UTF-8 as the encoding for anything unmarked. WriteText hands Encoding.UTF8 straight to the StreamWriter. The class remarks say the same thing: reading is UTF-8, writing is UTF-8. Neither signature has a place for a caller to say otherwise.

That matters because the action only ever receives a TextReader or a TextWriter. By the time the callback runs, the choice is already made, and a TextReader offers no way to change it. Someone with a file in an older encoding has to leave this helper and open the stream personally, which also means giving up the directory creation and the temporary file that WriteText arranges. The encoding is one thing about text files that this helper decides and yet does not let anyone influence.

A concrete read shows the loss. Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present lines there is no mark to detect, so the reader decodes as UTF-8, the lone E9 is invalid, and the text arrives as "caf" followed by the replacement character U+FFFD. The original letter is gone for good as far as the callback is concerned. With the ISO-8859-1 encoding passed in, the same bytes decode to "café".

Writing has a similar gap. Writing "first" today yields eight bytes: the three-byte UTF-8 mark EF BB BF and then five letters. A caller who needs plain UTF-8 without a mark cannot ask for it. Once the encoding is a parameter, passing new UTF8Encoding(false) gives just the five letters, so a separate switch for the mark is unnecessary; the Encoding object already carries that decision in its preamble.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would need null to stand for UTF-8, which blurs the line between a forgotten value and a deliberate one. With overloads, the two-argument forms keep their exact signatures and simply forward Encoding.UTF8. The encoding goes between the path and the action so that the lambda stays last, where multi-line callbacks read best. The existing calls in the tests, such as WriteText(path, writer => writer.Write("first")), still resolve by argument count with no ambiguity.

On reading I keep mark detection on even when an encoding is given. The supplied value is then what applies to unmarked files, which is precisely where guessing fails, while a marked UTF-8 or UTF-16 file still reads correctly if the caller's assumption is wrong. The cost is that an ISO-8859-1 file that really begins with the bytes EF BB BF is taken for UTF-8, which is rare enough to accept. The default path does not shift either: the StreamReader constructor without an encoding uses UTF-8, so passing Encoding.UTF8 with detection on is equivalent.

A null encoding should fail like a null action does, with an ArgumentNullException naming the parameter. Placement matters more in WriteText than in ReadText, because WriteText creates the target directory early on. I put the check ahead of the directory handling, so a bad call leaves nothing behind on disk. Checking it after the action also keeps the order in which the existing arguments are rejected, and the two-argument forms never trip the new check.

Some characters may have no representation in the chosen encoding. Encoding.ASCII, for example, quietly turns 日本語 into question marks. I leave that to the Encoding object, since a caller who wants an error can supply one with an exception fallback, and a policy of my own here would get in the way. The class remarks do become inaccurate once an encoding can be given, so they need to say that UTF-8 applies when none is specified and that a mark takes precedence on reading.

Tests should pin down the ISO-8859-1 read above, a write and read round trip in that encoding, and the five-byte result for UTF-8 without a mark. I would also cover a UTF-16 file with a mark read while ISO-8859-1 is passed, expecting the mark to win, and a null encoding given to WriteText with a path in a directory that does not exist, asserting that the directory is still absent afterwards. The existing two-argument cases, including the one that writes Japanese text, already guard the default behaviour.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// このクラスから提供されるメソッドを通して読み書きを行うと、
-    /// 読み込みは <see cref="Encoding.UTF8"/> で、書き込みは <see cref="Encoding.UTF8"/> で行われます。
+    /// エンコーディングを指定しない場合、読み込みは <see cref="Encoding.UTF8"/> で、書き込みは <see cref="Encoding.UTF8"/> で行われます。
+    /// エンコーディングを指定した場合は、読み書きともに指定されたエンコーディングで行われます。
+    /// ただし、バイト オーダー マークを持つファイルの読み込みでは、バイト オーダー マークから検出されたエンコーディングが優先されます。
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public static class FileIOHelper
@@ -26,6 +28,22 @@
         /// <exception cref="UnauthorizedAccessException">このオペレーティング システムはファイル アクセス ACL をサポートしていないか、このオペレーティング システムはファイル アクセス ACL をサポートしていますが、呼び出し元が要求されたアクセス許可を持っていません。- 又は -<paramref name="path"/>は F: などのサポートされていないパスの形式です (既定の URI を除く)。</exception>
         public static void ReadText(string path, Action<TextReader> action)
         {
+            ReadText(path, Encoding.UTF8, action);
+        }
+
+        /// <summary>
+        /// エンコーディングを指定して、テキスト ファイルの読み取りのための <see cref="TextReader"/> 付き処理を実行します。
+        /// </summary>
+        /// <param name="path">テキスト ファイルのパス。</param>
+        /// <param name="encoding">ファイルにバイト オーダー マークがない場合に使用するエンコーディング。</param>
+        /// <param name="action"><see cref="TextReader"/> の読み取りのための処理。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/>、<paramref name="encoding"/>、又は <paramref name="action"/> は有効ではありません (<c>null</c> 参照)。</exception>
+        /// <exception cref="FileNotFoundException"><paramref name="path"/> で指定されたファイルが見つかりませんでした。</exception>
+        /// <exception cref="DirectoryNotFoundException"><paramref name="path"/> が存在しないか無効です。</exception>
+        /// <exception cref="IOException">ファイルを開くときに I/O 例外が発生しました。</exception>
+        /// <exception cref="UnauthorizedAccessException">呼び出し元が要求されたアクセス許可を持っていません。</exception>
+        public static void ReadText(string path, Encoding encoding, Action<TextReader> action)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -34,9 +52,13 @@
             {
                 throw new ArgumentNullException("action");
             }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
 
             using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            using (var streamReader = new StreamReader(fileStream, true))
+            using (var streamReader = new StreamReader(fileStream, encoding, true))
             {
                 action(streamReader);
             }
@@ -53,6 +75,21 @@
         /// <exception cref="IOException">ファイルを開くときに I/O 例外が発生しました。</exception>
         public static void WriteText(string path, Action<TextWriter> action)
         {
+            WriteText(path, Encoding.UTF8, action);
+        }
+
+        /// <summary>
+        /// エンコーディングを指定して、テキスト ファイルの書き込みのための <see cref="TextWriter"/> 付き処理を実行します。
+        /// </summary>
+        /// <param name="path">テキスト ファイルのパス。</param>
+        /// <param name="encoding">書き込みに使用するエンコーディング。</param>
+        /// <param name="action"><see cref="TextWriter"/> の書き込みのための処理。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/>、<paramref name="encoding"/>、又は <paramref name="action"/> は有効ではありません (<c>null</c> 参照)。</exception>
+        /// <exception cref="UnauthorizedAccessException">呼び出し元が要求されたアクセス許可を持っていません。</exception>
+        /// <exception cref="DirectoryNotFoundException">パスが存在しないか無効 (たとえばマップされていないドライブ) です。</exception>
+        /// <exception cref="IOException">ファイルを開くときに I/O 例外が発生しました。</exception>
+        public static void WriteText(string path, Encoding encoding, Action<TextWriter> action)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -60,6 +97,10 @@
             if (action == null)
             {
                 throw new ArgumentNullException("action");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             string directoryName = Path.GetDirectoryName(path);
@@ -71,7 +112,7 @@
             string temp = FileUtil.GetTempFileName(path);
 
             using (var fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write))
-            using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+            using (var streamWriter = new StreamWriter(fileStream, encoding))
             {
                 action(streamWriter);
             }
